The select logic and the persisted setting are both written in a repetitive way. Both the clearing branch and the selecting branch re-test the Select input, and the Ran output needs a flag that is set to false and then flipped. The save key is also typed twice, and a comment exists only to keep the two copies in step. The code should say each thing once, and the component must behave exactly as it does now.

In the solve method, the Select input (`toggle`) is checked three separate times. The first check sits in the condition that clears the document selection. The second wraps the call that selects by `ReferenceID`. The third decides the output, where a local `output` starts as false and is set to true only when `toggle` is true. That last step is just an indirect way of writing out `toggle` itself, since the lines right before it say Ran mirrors the Select input. The clear-then-select sequence is one piece of behaviour, "when Select is on, do this", but it is split across two sibling `if` blocks that both repeat `toggle`.

I'll nest both actions under one `if (toggle)`. Clearing stays first and keeps its own guard of `unselect && DA.Iteration == 0`. Selecting follows under the object-present check. The output then becomes `DA.SetData(0, toggle)`. I'm keeping the two inner checks as separate `if`s rather than merging them, because `UnselectAll` has to run on iteration 0 even when that iteration has no object. Merging them would change that case. I'm also renaming the local `result` to `hasObject`, because "result" reads like the outcome of the whole solve when it only records whether input 0 produced a value. It is a local, so nothing outside the method depends on the name. The existing comments move along with the code they describe and their wording stays the same.

Serialization has the same kind of duplication. `Write` and `Read` each hold the literal "unselectSelInDoc", and a comment warns that the two must match. A private const placed just above `Write`, used by both methods, removes that risk at its source. The value of the const is exactly the current literal, so files saved today still read back, and the stored format does not change. The old comment is replaced with one on the const saying that the value is what saved definitions depend on.

Some examples, which give the same results before and after. With Select true, unselect on, iteration 0 and a referenced object, the code calls `UnselectAll`, then selects the object's `ReferenceID`, and Ran is true. With Select true, unselect on, iteration 0 and no object, it still calls `UnselectAll`, selects nothing, and Ran is true. This is the case a careless merge would break. With Select false, nothing in the document is touched and Ran is false. When the Select input itself is missing, the method still returns early before the document is read.

A test should pin down these three cases, checking the Ran output against the Select value and checking whether `UnselectAll` is called on iteration 0 compared with later iterations. It should also round-trip a definition through `Write` and `Read` with unselect set to true and confirm the flag survives.

@@ -33,17 +33,21 @@
             unselect = false;
         }
 
+        /// <summary>
+        /// Key used by both Write and Read; saved definitions depend on this exact value.
+        /// </summary>
+        private const string UnselectKey = "unselectSelInDoc";
+
         public override bool Write(GH_IWriter writer)
         {
-            // The key must match the one in Read, or saved files lose the setting.
-            writer.SetBoolean("unselectSelInDoc", unselect);
+            writer.SetBoolean(UnselectKey, unselect);
 
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            reader.TryGetBoolean("unselectSelInDoc", ref unselect);
+            reader.TryGetBoolean(UnselectKey, ref unselect);
 
             return base.Read(reader);
         }
@@ -92,35 +96,31 @@
             //Handle Input
             IGH_GeometricGoo geomObj = null;
             // A missing object is not fatal here; only the Select input is required.
-            var result = DA.GetData(0, ref geomObj);
+            var hasObject = DA.GetData(0, ref geomObj);
             var toggle = false;
             if (!DA.GetData(1, ref toggle)) { return; }
             RhinoDocument = RhinoDoc.ActiveDoc;
 
-            // Clearing only on the first iteration stops later items in the same solve from
-            // undoing earlier selections.
-            if(unselect && toggle && DA.Iteration == 0)
-            {
-                RhinoDocument.Objects.UnselectAll();
-            }
-
             if (toggle)
             {
-                if (result)
+                // Clearing only on the first iteration stops later items in the same solve from
+                // undoing earlier selections.
+                if (unselect && DA.Iteration == 0)
                 {
-                    // The selection depends on ReferenceID, so only referenced geometry can be
-                    // matched to a document object.
+                    RhinoDocument.Objects.UnselectAll();
+                }
+
+                // The selection depends on ReferenceID, so only referenced geometry can be
+                // matched to a document object.
+                if (hasObject)
+                {
                     RhinoDocument.Objects.Select(geomObj.ReferenceID);
                 }
             }
 
             // Handle Output
-            var output = false;
             // Ran mirrors the Select input and not whether anything was selected.
-            if (toggle)
-                output = true;
-
-            DA.SetData(0, output);
+            DA.SetData(0, toggle);
         }
 
         /// <summary>
